In screen mode, the width and height on the settings form do not hold the value the user enters. With a 16:9 view, entering a width of 1000 ends at 992 by 558, and stepping 992 up to 993 falls back to 992. Sizes can also be left with fractions of a pixel, and a size beyond what the fields accept throws an exception. The entered side should stay as typed, with the other following the view's ratio to the nearest pixel. Print sizes and camera changes should also give whole pixels inside the sheet or the view's screen resolution. Oversized results should shrink in proportion.

The two ValueChanged handlers are where the entered number gets lost. In screen mode numWidth_ValueChanged computes a height from the width and assigns it to numHeight.Value. That assignment raises numHeight_ValueChanged, which computes a width from the height and assigns it back to numWidth.Value. Each handler truncates its input with an int cast but writes an unrounded result, so every pass can lose part of a pixel. The exchange stops only when an assignment leaves a value unchanged.

With an aspect ratio of 16/9, a width of 1000 gives a height of 562.5. The height handler reads 562 and writes 999.11, the width handler reads 999 and writes 561.94, and so on down through 997.33, 995.56 and 993.78. It settles at 992 by 558, the first pair of whole numbers on the way down that matches the ratio exactly. The user types 1000 and gets 992.

The same mechanism blocks the spinner. From 992 by 558, one step up gives 993, which yields a height of 558.5625. The height handler truncates that to 558 and writes 992 again. A height of 1000 fares slightly better but still ends at 1776 by 999. The comment above the height handler uses a ratio of 1.5, where 1000 and 1500 happen to match exactly, so its example never meets this case.

CalculateRenderSize has a milder version of the problem. It sets initialising around its two assignments, so nothing bounces, but it writes whatever the division or multiplication produces. A4 landscape at 75 DPI is 877.5 by 622.5, and with a square view both controls receive 622.5. A render size is a count of pixels, and the settings command serialises the form's settings, so I want whole numbers in the controls rather than leaving each reader to cut the fraction off.

Range is the third gap. Both paths guard the lower end with Math.Max(1, ...), but neither looks at the upper end. NumericUpDown throws ArgumentOutOfRangeException when Value is set above Maximum, so a large sheet at high DPI, or a tall height on a very wide view, can raise an exception inside an event handler if the result passes the limit.

All of these cases are the same question: what is the largest size with the view's ratio that fits inside a box? For print, the box is the sheet in pixels. For an edited width, it is that width by the greatest height numHeight accepts, and for an edited height it is the mirror image. For a camera change, it is the view's screen resolution. CalculateRenderSize already contains the comparison that answers it, so I move that into FitRenderSize and have every path call it.

The smallest alternative is to set initialising inside each handler while it writes the opposite control. That stops the bouncing, but the rounding and the upper limit would still need the same treatment in several places, and the ratio lookup would stay duplicated. Rounding alone, with the bouncing left in place, is not enough either: on a very wide view, a height rounded to the nearest pixel can map back to a different width, so the entered side could still move.

FitRenderSize first reduces the box to whole pixels that the controls accept, through LimitToControl. It then keeps one side and derives the other from the ratio, and ToWholePixels rounds the derived side to the nearest pixel. Flooring the box before deriving matters. The derived side is never longer than its whole-pixel box side, apart from floating-point noise, so rounding to nearest cannot push it past the sheet. If only the results were rounded, a sheet 877.5 pixels wide could produce a width of 878.

The floor goes through decimal on purpose. Products such as DPI times inches may land a hair under the intended integer as doubles, and flooring the double directly could then lose a whole pixel. The conversion from double to decimal keeps about fifteen significant digits, which absorbs that noise. The present code already converts to decimal before assigning, so the kept side of a print size is simply the whole part of what is written today.

With the new lines, a width of 1000 at 16/9 stays 1000 and the height becomes 563, because 562.5 rounds away from zero. A step from 992 to 993 stays at 993 with a height of 559, and a height of 1000 gives 1778 by 1000. These results assume the other control's limit is not reached. If it is, the box side is that limit, so the entered side shrinks along with the other one instead of an exception being thrown.

For print, the A4 at 300 DPI example in the comment still holds: 3510 by 1755 for a ratio of 2.0, and 2490 by 2490 for a ratio of 1.0. The square A4 at 75 DPI becomes 622 by 622 instead of 622.5 on each side. On other sheets the derived side can differ from the truncated old value by about a pixel, which is the price of rounding to nearest. The ratio is approximate once both sides are integers, and at the lower limit of one pixel it can be well off, just as Math.Max(1, ...) already allows.

The camera handler writes resolution.U and then resolution.V, and each assignment can start the coupling. When the resolution is a whole-pixel pair that matches the view's ratio, the new result is the same pair. When the two disagree, the height is written last and pulls the width after it, so the width can end up larger than the resolution. Fitting inside the resolution gives a defined answer in one step. I expect GetSceenResolutionForView and GetAspectRatioForView to agree in most cases, though that is still to be checked.

The guard needs care because FitRenderSize is now reachable from several handlers. CalculateRenderSize can clear initialising unconditionally, since it returns early when the flag is already set. The camera handler has no such check, so FitRenderSize remembers the flag's previous value and puts it back. While the flag is set, the handlers still call CalculateRamUsage, so the RAM label follows both writes. I do not refit screen sizes as the form loads: a saved pair should come back as stored, and refitting a rounded pair could shift it by a pixel when the form opens.

A test should pin down that the entered side survives for ratios that do not divide evenly, both above and below 1, and that repeated single steps keep moving. It should also check that a result beyond either control's Maximum scales both sides down, that print sizes are integers no larger than the sheet, and that no selected view still means a ratio of 1.0. The form depends on a live Revit document, so these are probably manual checks unless the arithmetic is driven through the controls in a harness.

@@ -5,8 +5,9 @@
  * mode. Load then copies the settings into the controls, and FormClosing builds a new settings
  * object from them. Resolution comes either from screen mode, where width and height stay tied to
  * the view's aspect ratio, or from print mode, where paper size times DPI is fitted to that ratio.
- * The shared initialising flag silences the resizing logic while controls are being filled or
- * written programmatically.
+ * Both modes size the image through FitRenderSize, which writes whole pixels within the limits of
+ * the width and height controls. The shared initialising flag silences the resizing logic while
+ * controls are being filled or written programmatically.
  */
 using System.Linq;
 using System;
@@ -100,7 +101,8 @@
 
 		/// <summary>
 		/// True from construction until the end of Load. While true, CalculateRenderSize returns at
-		/// once and the width and height handlers skip their aspect-ratio coupling.
+		/// once and the width and height handlers skip their aspect-ratio coupling. FitRenderSize
+		/// also sets it while it writes both controls, and then restores the previous value.
 		/// </summary>
 		bool initialising = true;
 
@@ -400,10 +402,23 @@
 		}
 
 		/// <summary>
+		/// Width divided by height of the selected view, or 1.0 when no view is selected.
+		/// </summary>
+		private double GetSelectedAspectRatio()
+		{
+			ViewItem selectedView = cbCamera.SelectedItem as ViewItem;
+			if (selectedView == null)
+				return 1.0;
+
+			return selectedView.aspect_ratio;
+		}
+
+		/// <summary>
 		/// Example: A4 at 300 DPI in landscape gives 3510 by 2490, a ratio of about 1.41. A view
 		/// ratio of 2.0 is wider, so the width stays 3510 and the height becomes 1755. A ratio of
 		/// 1.0 keeps the height of 2490 and sets the width to 2490. The image always fits inside
-		/// the paper, and each side is at least 1.
+		/// the paper, and each side is at least 1. Paper with more pixels than the width and height
+		/// controls accept gives a smaller image of the same ratio.
 		/// </summary>
 		private void CalculateRenderSize()
 		{
@@ -413,12 +428,6 @@
 
 			PrintSizeItem printsize = (PrintSizeItem)cbxSize.SelectedItem;
 			DpiItem dpi = (DpiItem)cbxDPI.SelectedItem;
-			ViewItem selectedView = (ViewItem)cbCamera.SelectedItem;
-
-			// Get aspect ratio from view camera
-			double aspectRatio = 1.0;
-			if (selectedView != null)
-				aspectRatio = selectedView.aspect_ratio;
 
 			double desiredImageWidth;
 			double desiredImageHeight;
@@ -435,28 +444,63 @@
 				desiredImageHeight = dpi.dpi * printsize.sizeY;
 			}
 
-			double desiredAspectRatio = desiredImageWidth / desiredImageHeight;
-
 			var log = LogFileSingleton.Instance;
 
-			// If aspectRatio > desiredAspectRatio,
-			// keep width and change height to match aspect ratio
-			if (aspectRatio > desiredAspectRatio)
-			{
-				desiredImageHeight = desiredImageWidth / aspectRatio;
+			FitRenderSize(desiredImageWidth, desiredImageHeight);
+		}
+
+		/// <summary>
+		/// Writes the largest whole-pixel size that has the selected view's aspect ratio and fits
+		/// inside the given box. One side takes the full length of the box and the other follows
+		/// from the ratio. Example: a box of 877.5 by 622.5 is first cut to 877 by 622, and a
+		/// ratio of 1.0 then gives 622 by 622.
+		/// </summary>
+		private void FitRenderSize(double boxWidth, double boxHeight)
+		{
+			double aspectRatio = GetSelectedAspectRatio();
+
+			// Cutting the box before the ratio is applied keeps the rounded result inside it.
+			double width = LimitToControl(boxWidth, numWidth);
+			double height = LimitToControl(boxHeight, numHeight);
+
+			if (aspectRatio > width / height)
+			{
+				// The view is wider than the box, keep width and change height
+				height = width / aspectRatio;
 			}
 			else
 			{
-				// If aspectRatio < desiredAspectRatio,
-				// keep height and change width to match aspect ratio
-				desiredImageWidth = desiredImageHeight * aspectRatio;
+				// The view is narrower than the box, keep height and change width
+				width = height * aspectRatio;
 			}
 
 			// While the flag is set, the width and height handlers only refresh the RAM label.
+			// It is restored rather than cleared, so a call made during Load leaves it set.
+			bool wasInitialising = initialising;
 			initialising = true;
-			numWidth.Value = (decimal)Math.Max(1, desiredImageWidth);
-			numHeight.Value = (decimal)Math.Max(1, desiredImageHeight);
-			initialising = false;
+			numWidth.Value = ToWholePixels(width, numWidth);
+			numHeight.Value = ToWholePixels(height, numHeight);
+			initialising = wasInitialising;
+		}
+
+		/// <summary>
+		/// Cuts a box side down to whole pixels that the control accepts, but to no less than 1.
+		/// The decimal conversion absorbs floating point noise, so 2489.9999999999995 counts as
+		/// 2490.
+		/// </summary>
+		private static double LimitToControl(double pixels, NumericUpDown control)
+		{
+			decimal limited = Math.Min((decimal)pixels, control.Maximum);
+			return (double)Math.Max(1m, Math.Floor(limited));
+		}
+
+		/// <summary>
+		/// Rounds to the nearest pixel, with halves going up, and respects the control's minimum.
+		/// </summary>
+		private static decimal ToWholePixels(double pixels, NumericUpDown control)
+		{
+			decimal rounded = Math.Round((decimal)pixels, MidpointRounding.AwayFromZero);
+			return Math.Max(Math.Max(1m, control.Minimum), rounded);
 		}
 
 		private void CalculateRamUsage()
@@ -539,44 +583,25 @@
 		}
 
 		/// <summary>
-		/// In screen mode, setting numWidth fires numWidth_ValueChanged, which derives the height
-		/// back from the width. With a height of 1000 and a ratio of 1.5, the width becomes 1500
-		/// and the height stays 1000. The exchange stops there because an unchanged Value raises no
-		/// event.
+		/// In screen mode the entered height is kept and the width follows the view's aspect ratio.
+		/// With a height of 1000 and a ratio of 16 to 9, the width becomes 1778. The height gives
+		/// way only when the matching width would exceed the maximum of numWidth.
 		/// </summary>
 		private void numHeight_ValueChanged(object sender, EventArgs e)
 		{
-			if (!initialising)
-			{
-				if (resolutionScreen.Checked)
-				{
-					ViewItem selectedView = (ViewItem)cbCamera.SelectedItem;
-					double aspectratio = 1.0;
-					if (selectedView != null)
-						aspectratio = selectedView.aspect_ratio;
-
-					numWidth.Value = (decimal)Math.Max(1, aspectratio * (int)numHeight.Value);
-
-				}
-			}
+			if (!initialising && resolutionScreen.Checked)
+				FitRenderSize((double)numWidth.Maximum, (double)numHeight.Value);
 
 			CalculateRamUsage();
 		}
 
+		/// <summary>
+		/// Counterpart of numHeight_ValueChanged: the entered width is kept and the height follows.
+		/// </summary>
 		private void numWidth_ValueChanged(object sender, EventArgs e)
 		{
-			if (!initialising)
-			{
-				if (resolutionScreen.Checked)
-				{
-					ViewItem selectedView = (ViewItem)cbCamera.SelectedItem;
-					double aspectratio = 1.0;
-					if (selectedView != null)
-						aspectratio = selectedView.aspect_ratio;
-
-					numHeight.Value = (decimal)Math.Max(1, (int)numWidth.Value / aspectratio);
-				}
-			}
+			if (!initialising && resolutionScreen.Checked)
+				FitRenderSize((double)numWidth.Value, (double)numHeight.Maximum);
 
 			CalculateRamUsage();
 		}
@@ -679,9 +704,9 @@
 		}
 
 		/// <summary>
-		/// Not guarded by initialising. In screen mode it loads the view's screen resolution into
-		/// width and height, which triggers their coupling handlers. In print mode it refits the
-		/// print size to the new view's aspect ratio.
+		/// Not guarded by initialising. In screen mode it fits width and height into the view's
+		/// screen resolution in one step, without triggering their coupling. In print mode it
+		/// refits the print size to the new view's aspect ratio.
 		/// </summary>
 		private void cbCamera_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -691,8 +716,7 @@
 				if (resolutionScreen.Checked)
 				{
 					UV resolution = RevigoUtils.GetSceenResolutionForView(selectedView.view);
-					numWidth.Value = (decimal)resolution.U;
-					numHeight.Value = (decimal)resolution.V;
+					FitRenderSize(resolution.U, resolution.V);
 				}
 				else
 				{
